A DiagStatus that was never filled looks the same as one filled with poor results: board statuses start at NONE and the flags at false, and a false checksum flag means a bad checksum. Callers need to find out which of the eight readings have really been taken and which are missing, and to return an instance to its unread state. A board status of -1, which callers already store as a placeholder, must count as not read. Copying one DiagStatus to another must preserve this knowledge, and must also carry the field calibration reference flag, which it drops today.

DiagStatus holds six board statuses and two flags, and every one of them has a starting value that is also a legitimate result. The statuses begin at EBoardStatus.NONE and the flags at false. The setters only store what they are given, so once an object is handed around, nothing in it says whether a value came from a caller or from the field initialiser.

The checksum flag shows the harm best. The comment beside m_bModeSwitchChksum says that false means a bad checksum. A newly built object therefore already reports a bad checksum before anybody has looked at the instrument. A screen or report that trusts the property cannot avoid presenting a fault that nobody has measured.

The program already works around half of this. The system status panel stores (EBoardStatus)(-1) in some statuses and compares ModeSwitch against the same value before using it. That is a private convention for "not read", and it only works for the enum properties. A bool has no spare value, so the panel assigns false to both flags, which is the same as a real negative answer.

I want the object itself to remember which readings it has been given. The eight readings form a fixed set, so a flags enum suits them: one bit per reading, plus NONE and ALL. One field of that type in DiagStatus holds the record, and each setter updates its own bit. Questions such as what is missing, or whether everything is there, become simple masks, and the enum's own text form gives readable names if a caller wants to print the missing ones.

The obvious alternative is to make the properties nullable. That would be a cleaner model, but it changes the type of eight public properties that the panel reads and formats directly, and code that treats a flag as a plain bool would stop compiling. Changing the starting status from NONE to -1 is no better: it alters what existing readers get from a fresh object and still does nothing for the two flags. A separate record leaves every property type and every starting value as it is.

The -1 convention has to be respected. If a caller stores -1 in MainBoard, counting that as a reading would be plainly wrong, because the caller means the opposite. So the board setters go through a small helper that clears the bit for -1 and sets it for anything else. The stored value itself is still -1, so the panel's comparison on ModeSwitch gives the same answer as now. I give the placeholder a private named constant so that the helper explains itself.

NONE is deliberately treated as a reading when it is assigned. I take it to be probably a real answer for a board that is absent, and the whole point is to separate an assigned NONE from an initial one. The same goes for false on either flag: assigning it counts, because false is a proper result there.

That leaves a limit for callers that clear the flags by assigning false. Such an assignment is indistinguishable from a real negative result, so it will be recorded as taken. They need an explicit way to go back to the unread state, and ResetReadings provides it: it writes the starting values to the fields directly and empties the record. It leaves the shared identifiers alone, since they are not among the eight readings. Moving the panel over to it is a follow-up; until then its board placeholders are handled correctly and only its two flags count as taken.

Take a fresh DiagStatus. Today ModeSwitchChksum is false, and after assigning false it is still false, with nothing to tell the two states apart. With the record, the fresh object has TakenReadings equal to NONE and MissingReadings equal to ALL. After the assignment, TakenReadings is MODE_SWITCH_CHKSUM, which is 0x80, MissingReadings is 0x7F, and IsComplete is still false. The property itself reads false in both cases, exactly as before.

Copy needs care, because it assigns through the properties. Left alone, copying an empty object would run the setters on the target and mark the readings as taken there, which is the very confusion I am trying to remove. The record of the source therefore has to replace whatever the setters wrote. I read it before the assignments and store it after them. Reading it first matters when an object is copied onto itself, where the setters would otherwise alter the record before it is read.

Copy also has a gap that this work cannot step around. It assigns the six statuses and ModeSwitchChksum but never FieldCalRefInstalled. Suppose the source has that flag true and the target has it false: today the target stays false after the copy. If I carried the record across without the value, the target would claim a reading that it does not hold. So the flag is now assigned too, and the target ends up true. The reverse also holds: an unread source puts false over a true in the target, just as the other seven readings are already overwritten.

I leave the debug line in Copy as it is. It lists the statuses and the checksum flag, and its text can stay that way without hurting the purpose here. The comment above Copy does need mending, though, because it describes the set of assigned values and would become false. The class summary also gains a sentence about the record, since the starting values alone no longer tell the full story.

HasReading takes a mask, so it can be asked about one reading or several, and it answers true only if all of them are present. Asked about NONE it answers true, which is the usual result for an empty requirement. The record is updated with an ordinary read and write, so two threads filling the same object at once could lose a bit. Diagnostics run with a BackgroundWorker, where probably a single worker does the filling, and I do not think locking belongs in a plain holder of values.

Tests should pin down the states that look alike. A new object is missing everything; assigning NONE to GuardBoard or false to a flag counts as taken; assigning -1 to a board that was taken makes it missing again while the property returns -1. Filling all eight makes IsComplete true, and ResetReadings brings back the starting values with an empty record. For Copy, a partly filled source should give the target the same TakenReadings, an empty source should leave a full target empty, and a true FieldCalRefInstalled should arrive. Copying an empty object onto itself should leave it empty.

@@ -59,8 +59,28 @@
   }
 
   /// <summary>
+  /// Names the eight readings that a DiagStatus adds to the shared values, so that a caller can ask
+  /// which of them have been taken.
+  /// </summary>
+  [Flags]
+  public enum EDiagReading
+  {
+    NONE = 0,
+    FIELD_CAL_REF = 0x01,
+    GUARD_BOARD = 0x02,
+    MODE_SWITCH = 0x04,
+    MAIN_BOARD = 0x08,
+    FIELD_REF = 0x10,
+    BP_FACTORY = 0x20,
+    BP_FIELD = 0x40,
+    MODE_SWITCH_CHKSUM = 0x80,
+    ALL = 0xFF
+  }
+
+  /// <summary>
   /// Adds six board statuses and two flags. The statuses start at NONE and the flags at false until
-  /// a caller fills them.
+  /// a caller fills them. Those values can also be genuine results, so the setters record which
+  /// readings were taken; see TakenReadings and MissingReadings.
   /// </summary>
   public class DiagStatus : DiagResults
   {
@@ -73,6 +93,9 @@
     private EBoardStatus m_eBPFactory = EBoardStatus.NONE;
     private EBoardStatus m_eBPField = EBoardStatus.NONE;
     private bool m_bModeSwitchChksum;//8802 false=bad check sum, true=8802 good check sum
+    //Callers store this value in a board status to say that the board has not been read
+    private const EBoardStatus NOT_READ = (EBoardStatus)(-1);
+    private EDiagReading m_eTakenReadings = EDiagReading.NONE;
     private static readonly ILog s_oLog = LogManager.GetLogger(typeof(DiagStatus));
 
     #region Property's
@@ -80,52 +103,102 @@
     public bool FieldCalRefInstalled
     {
       get { return m_bFieldCalRefInstalled; }
-      set { m_bFieldCalRefInstalled = value; }
+      set { m_bFieldCalRefInstalled = value; m_eTakenReadings |= EDiagReading.FIELD_CAL_REF; }
     }
     public EBoardStatus GuardBoard
     {
       get { return m_eGuardBoard; }
-      set { m_eGuardBoard = value; }
+      set { m_eGuardBoard = value; MarkBoard(EDiagReading.GUARD_BOARD, value); }
     }
     public EBoardStatus ModeSwitch
     {
       get { return m_eModeSwitch; }
-      set { m_eModeSwitch = value; }
+      set { m_eModeSwitch = value; MarkBoard(EDiagReading.MODE_SWITCH, value); }
     }
     public EBoardStatus MainBoard
     {
       get { return m_eMainBoard; }
-      set { m_eMainBoard = value; }
+      set { m_eMainBoard = value; MarkBoard(EDiagReading.MAIN_BOARD, value); }
     }
     public EBoardStatus FieldRef
     {
       get { return m_eFieldRef; }
-      set { m_eFieldRef = value; }
+      set { m_eFieldRef = value; MarkBoard(EDiagReading.FIELD_REF, value); }
     }
     public EBoardStatus BPFactory
     {
       get { return m_eBPFactory; }
-      set { m_eBPFactory = value; }
+      set { m_eBPFactory = value; MarkBoard(EDiagReading.BP_FACTORY, value); }
     }
     public EBoardStatus BPField
     {
       get { return m_eBPField; }
-      set { m_eBPField = value; }
+      set { m_eBPField = value; MarkBoard(EDiagReading.BP_FIELD, value); }
     }
     public bool ModeSwitchChksum
     {
       get { return m_bModeSwitchChksum; }
-      set { m_bModeSwitchChksum = value; }
-    }
+      set { m_bModeSwitchChksum = value; m_eTakenReadings |= EDiagReading.MODE_SWITCH_CHKSUM; }
+    }
+
+    /// <summary>
+    /// The readings assigned since this instance was created or last reset.
+    /// </summary>
+    public EDiagReading TakenReadings
+    { get { return m_eTakenReadings; } }
+
+    /// <summary>
+    /// The readings that still hold only a starting value or the "not read" placeholder.
+    /// </summary>
+    public EDiagReading MissingReadings
+    { get { return EDiagReading.ALL & ~m_eTakenReadings; } }
+
+    public bool IsComplete
+    { get { return MissingReadings == EDiagReading.NONE; } }
     #endregion
 
     /// <summary>
+    /// True when every reading named in eReading has been taken; several can be combined.
+    /// </summary>
+    public bool HasReading(EDiagReading eReading)
+    {
+      return (m_eTakenReadings & eReading) == eReading;
+    }
+
+    /// <summary>
+    /// Puts the statuses and flags back to their starting values and marks all of them as not
+    /// taken. The values shared through DiagResults are left alone.
+    /// </summary>
+    public void ResetReadings()
+    {
+      m_bFieldCalRefInstalled = false;
+      m_eGuardBoard = EBoardStatus.NONE;
+      m_eModeSwitch = EBoardStatus.NONE;
+      m_eMainBoard = EBoardStatus.NONE;
+      m_eFieldRef = EBoardStatus.NONE;
+      m_eBPFactory = EBoardStatus.NONE;
+      m_eBPField = EBoardStatus.NONE;
+      m_bModeSwitchChksum = false;
+      m_eTakenReadings = EDiagReading.NONE;
+    }
+
+    private void MarkBoard(EDiagReading eReading, EBoardStatus eStatus)
+    {
+      if (eStatus == NOT_READ)
+        m_eTakenReadings &= ~eReading;
+      else
+        m_eTakenReadings |= eReading;
+    }
+
+    /// <summary>
     /// This is an overload rather than an override, so it is chosen only when the argument is typed
-    /// DiagStatus. It runs base.Copy for the shared values, then assigns the six board statuses and
-    /// the checksum flag, and logs them on one debug line.
+    /// DiagStatus. It runs base.Copy for the shared values, then assigns the six board statuses,
+    /// both flags and the record of which readings were taken. The debug line shows the statuses
+    /// and the checksum flag only.
     /// </summary>
     public void Copy(DiagStatus oDs)
     {
+      EDiagReading eTaken = oDs.TakenReadings;
       base.Copy(oDs);
       this.GuardBoard = oDs.GuardBoard;
       this.ModeSwitch = oDs.ModeSwitch;
@@ -134,6 +207,9 @@
       this.BPFactory = oDs.BPFactory;
       this.BPField = oDs.BPField;
       this.ModeSwitchChksum = oDs.ModeSwitchChksum;
+      this.FieldCalRefInstalled = oDs.FieldCalRefInstalled;
+      //The setters above record their own assignments, so the record of oDs is stored last
+      m_eTakenReadings = eTaken;
       s_oLog.Debug(
         string.Format("GuardBoard: {0}, ModeSwitch: {1}, MainBoard: {2}, " +
         "FieldRef: {3}, BPFactory: {4}, BPField: {5}, MSChksum: {6}",
